The launcher finds the simulator's install folder and pilot callsign only in the registry view of its own process. When the simulator's installer has a different bitness than the launcher, its key sits in the other view (for example the 32-bit branch on 64-bit Windows). The launcher then reports the folder as "Not Found" and the callsign as empty, even though the simulator is installed.

The launcher should also find the key in the other registry view. Choosing another install folder should update the key the simulator actually reads, so the simulator and the launcher stay in agreement.

Today every read goes through `getRegValue`. It calls `Registry.LocalMachine.OpenSubKey(FALCON_REG_KEY)` and returns null when that key is missing. `FalconDir` turns null into "Not Found", and `PiloteCallsign` turns it into an empty string. `IsBMS` builds on `FalconDir`, so it checks for `BMS.exe` inside a folder literally called "Not Found" and answers false. Many parts of the program depend on these three properties. The crash log subject, the pilot ini path, the theater list and the campaign folder used for file transfer all fail together when the key is not found.

The cause is registry redirection. `Registry.LocalMachine` opens the view that matches the bitness of the running process. A 32-bit installer running on 64-bit Windows writes under the redirected 32-bit branch. A launcher built as a 64-bit or AnyCPU process looks in the 64-bit branch and finds nothing. The reverse can also happen. The class comment says the key is "the registry key that the simulator's installer writes", so the lookup should follow where that installer actually put it.

I want the lookup to try the process's own view first, so any install that works today resolves exactly as before. After that it tries the explicit 32-bit view and then the 64-bit view. I keep these in one ordered array, `SEARCHED_VIEWS`, starting with `RegistryView.Default`, and the rest of the class walks that array. A small `openFalconKey(view, writable)` helper opens the key in one view. For `Default` it uses the same `Registry.LocalMachine.OpenSubKey` call as now, so the existing path really does not change. For other views it goes through `RegistryKey.OpenBaseKey`. `findRegistryView()` returns the first view that holds the key, or null. Everything needed lives in `Microsoft.Win32`, which the file already imports.

I considered a different approach: hard-code the redirected path string, the way a `SOFTWARE` prefix is apparently built elsewhere in the program. That would only cover one direction and depends on a path detail of the platform. `RegistryView` states the intent directly and covers both directions. A process running on 32-bit Windows just gets the same view again from the fallbacks, which does no harm.

Writing is the second half. `changeVersionOfFalcon` writes `baseDir` through `Environnement.openLocalMachineRegKey`, which probably opens or creates the key in the process's own view. If the key was only found in the 32-bit view, writing to the default view would create a second copy. Reads would then prefer that copy, because `Default` comes first, and the launcher would look right. The simulator, however, would keep reading the old folder from its own view. So when `findRegistryView()` returns a view other than `Default`, the method opens the key writable in that view and sets `baseDir` there. When the key is in the default view, or is not found anywhere, it keeps calling `Environnement.openLocalMachineRegKey` as it does today. If the writable open in the other view returns null because the key vanished in between, it also falls back to that call rather than failing. Any exception from writing in another view, such as missing rights, lands in the existing catch. There it is logged with `Crash.Crash.writeToErrLog` and the method returns false, as it already does for other failures.

Now two examples. First, the key exists only in the 32-bit branch with `baseDir` set to an existing folder, and the launcher runs as a 64-bit process. Today `getRegValue("baseDir")` returns null and `FalconDir` is "Not Found". With the fallback, `findRegistryView()` returns `Registry32`, the value is read from there, and `FalconDir` returns the folder. `PiloteCallsign` likewise returns the stored name, still cut at the first `'\0'` and decoded with `Encoding.Default` when it is stored as bytes. Second, the key exists in the process's own view. Both now and afterwards, the first attempt succeeds and gives the same value, and `changeVersionOfFalcon` writes through `Environnement.openLocalMachineRegKey` exactly as before.

There are some edge cases. If the key exists in both views, the process's own view wins, which preserves today's result. If it exists in neither, `getRegValue` still returns null, so "Not Found" and the empty callsign stay the same. The `Directory.Exists` check in `FalconDir` is untouched. `getRegValue` now opens the key twice, once to find the view and once to read, and closes both handles. That costs little next to the file system checks these properties already make. `OpenBaseKey` hands back a base key that I close right after opening the subkey. The subkey has its own handle, so it stays usable.

No public member changes name or signature. `FalconDir`, `PiloteCallsign`, `IsBMS` and `changeVersionOfFalcon` keep their types and return the same values wherever the key is in the default view. The existing launcher test opens the key through `Registry.LocalMachine` and expects `FalconDir` to follow `changeVersionOfFalcon`. That still holds, because its key lives in the default view and is written there.

A useful test would create the key only under the 32-bit view in the sandbox registry. It should check that `FalconDir` returns the sandbox folder rather than "Not Found". It should then call `changeVersionOfFalcon` with a second folder and check that the value in the 32-bit view changed and that no key was created in the default view. A second case should put different folders in both views and pin down that the default view's folder wins.

I also update the class summary so it says where the key is looked up, and the summary of `changeVersionOfFalcon` so it says which view receives the new folder. Without that, both comments would suggest that only the process's own view is ever read or written.

@@ -9,10 +9,17 @@
     /// <summary>
     /// The simulator's install folder and pilot, read from the registry key that the simulator's
     /// installer writes (HKLM SOFTWARE\Microprose\Falcon\4.0).
+    /// The key is looked up in this process's own registry view first, then in the 32-bit and
+    /// 64-bit views, so an installer of the other bitness is still found.
     /// </summary>
     public class Falcon
     {
         private const string FALCON_REG_KEY = "SOFTWARE\\Microprose\\Falcon\\4.0";
+
+        /// <summary>
+        /// Registry views searched for the key, in order. Default is the view of this process.
+        /// </summary>
+        private static readonly RegistryView[] SEARCHED_VIEWS = { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
 
         private static readonly Falcon m_mySelf = new Falcon();
 
@@ -27,11 +34,42 @@
 
         private object getRegValue(string name)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(FALCON_REG_KEY);
+            RegistryView? view = findRegistryView();
+            if (view == null) { return null; }
+            RegistryKey key = openFalconKey(view.Value, false);
             if (key == null) { return null; }
             object value = key.GetValue(name);
             key.Close();
             return value;
+        }
+
+        /// <summary>
+        /// Opens the simulator's key in the given registry view, or null when it is not there.
+        /// </summary>
+        private RegistryKey openFalconKey(RegistryView view, bool writable)
+        {
+            if (view == RegistryView.Default) { return Registry.LocalMachine.OpenSubKey(FALCON_REG_KEY, writable); }
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            RegistryKey key = baseKey.OpenSubKey(FALCON_REG_KEY, writable);
+            baseKey.Close();
+            return key;
+        }
+
+        /// <summary>
+        /// The first registry view holding the simulator's key, or null when none does.
+        /// </summary>
+        private RegistryView? findRegistryView()
+        {
+            foreach (RegistryView view in SEARCHED_VIEWS)
+            {
+                RegistryKey key = openFalconKey(view, false);
+                if (key != null)
+                {
+                    key.Close();
+                    return view;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -67,12 +105,17 @@
 
         /// <summary>
         /// Registers another install folder, then rebuilds what is derived from it.
+        /// The folder is written in the registry view where the key already is, so the simulator
+        /// and this launcher keep reading the same value; a new key goes to this process's view.
         /// </summary>
         public bool changeVersionOfFalcon(string path)
         {
             try
             {
-                RegistryKey key = Environnement.openLocalMachineRegKey(FALCON_REG_KEY);
+                RegistryView? view = findRegistryView();
+                RegistryKey key = null;
+                if (view != null && view.Value != RegistryView.Default) { key = openFalconKey(view.Value, true); }
+                if (key == null) { key = Environnement.openLocalMachineRegKey(FALCON_REG_KEY); }
                 key.SetValue("baseDir", path);
                 key.Close();
 
